When a label asks for a font family that is not available and gets a substitute, changing LabelFontSize or LabelFontStyle makes the label forget the family it asked for. LabelFontName then reports the substitute, so saving the map replaces the requested family for good, even for machines that do have it. Separately, assigning the substitute's own name to LabelFontName is silently ignored. Size and style changes should leave the requested family intact, and an explicitly assigned name should always be the one reported afterwards. Labels whose font was never substituted must behave as they do today.

A Font carries two names that matter here. Name is the family really in use, and OriginalFontName is the family first asked for. LabelFontName's getter already favours the second, and its comment says the saved name is the requested one. LabelFontDraw follows the same rule when it builds a zoomed font: for a non-system font with an OriginalFontName, it asks for that name.

The setters do not follow the rule. Both LabelFontSize and LabelFontStyle rebuild the font by passing _LabelFont.Name to PrivateFonts.GetFont. If the font is a substitute, that call asks for the substitute by name, so the new Font has no memory of the first request. The style setter is the worse of the two, because it rebuilds even when the style is the same as before. Loading a saved label probably assigns name, size and style in turn, in which case simply opening and saving a map is enough to lose the family.

Take a label whose LabelFontName is set to "Map Symbols" on a machine without that family, and suppose the platform substitutes Arial. Name is then "Arial" and OriginalFontName is "Map Symbols". Setting LabelFontSize from 12 to 9 currently calls GetFont with "Arial", 9 and the current style, and from then on LabelFontName gives "Arial". With the requested name passed instead, the call is GetFont with "Map Symbols", 9 and the same style. The substitution happens again, but LabelFontName still gives "Map Symbols".

The name setter has a related fault. It compares the incoming value only with _LabelFont.Name. In the same example, assigning "Arial" finds the two equal and does nothing, so the property still reads back "Map Symbols" and a user who deliberately settles on the substitute cannot record that choice. This gets worse once size and style preserve the request, because their accidental renaming no longer hides it. So both faults belong together.

I considered comparing the value with the getter's result alone, but that would drop a rebuild that happens today. Assigning "Map Symbols" again currently differs from Name and so asks GetFont once more, which could matter if the family has become available in the meantime. Rebuilding when the value differs from either name keeps every rebuild that happens now and adds only the missing one. For a font that was not substituted, both names are normally equal, and the condition decides as before.

For the source of the requested name I use LabelFontName itself rather than a separate field. A field would have to be kept in step whenever LabelFont is assigned directly, while the getter always derives the answer from the font currently held. LabelFontDraw has its own copy of the same rule, so I let it read the property too. Its size calculation and its GetFont call stay the same, so drawing at another zoom asks for exactly what it asks for now. GraphicsList sets DrawFontZoom on objects and then draws them, so that path is worth leaving undisturbed.

Some behaviour stays deliberately as it is. LabelFontSize still does nothing when the size is equal, and LabelFontStyle still rebuilds unconditionally. An unsubstituted Arial label resized from 12 to 9 still asks for "Arial" at 9. A map already saved with the substitute's name cannot be repaired, since the first request is no longer recorded there. The approach also relies on GetFont returning a Font that keeps OriginalFontName for an unknown family. The existing getter already depends on that, but it still has to be checked.

A test should assign a family that is certain not to exist, change the size and then the style, and expect LabelFontName to return the assigned name each time, with the new size and style in place. A second should read LabelFont.Name from that substituted font, assign it to LabelFontName and expect it back. A third should resize and restyle an installed family and see its name unchanged. Reading LabelFontDraw with DrawFontZoom at 2 should still give half the point size.

@@ -195,11 +195,9 @@
                 }
                 else {
                     float size =  _LabelFont.Size / drawFontZoom;
-                    // OrignalFontName
-                    string name = this._LabelFont.Name;
-                    if(!this._LabelFont.IsSystemFont && this._LabelFont.OriginalFontName != null) {
-                        name = this._LabelFont.OriginalFontName;
-                    }
+                    // LabelFontName applies that rule, so the zoomed font asks for the same family
+                    // that is saved.
+                    string name = LabelFontName;
                     
                     return PrivateFonts.GetFont(name, size, _LabelFont.Style);
                 }
@@ -209,7 +207,9 @@
         public string LabelFontName
         {
             // Font.OriginalFontName holds the family first asked for, which can differ from the
-            // substituted Name, so the saved name is the requested one.
+            // substituted Name, so the saved name is the requested one. Every rebuild of the font
+            // in this class must start from this value and not from Name; otherwise the substitute
+            // becomes the requested family.
             get
             {
                 string result = _LabelFont.Name;
@@ -220,9 +220,10 @@
             }
             set
             {
-                // The comparison is against Name, not against the value the getter returns; the
-                // font is rebuilt with the current size and style.
-                if (_LabelFont.Name != value)
+                // Rebuilds when the value differs from the family in use or from the requested
+                // one. Checking Name alone would ignore an explicit choice of the substitute
+                // family. The font is rebuilt with the current size and style.
+                if (_LabelFont.Name != value || LabelFontName != value)
                 {
                     _LabelFont = MapDrawFonts.PrivateFonts.GetFont(value, _LabelFont.Size, _LabelFont.Style);
                 }
@@ -240,10 +241,10 @@
             set
             {
                 // Font objects are immutable, so a size change rebuilds the whole font and keeps
-                // its name and style.
+                // its requested name and its style.
                 if (_LabelFont.Size != value)
                 {
-                    _LabelFont = MapDrawFonts.PrivateFonts.GetFont(_LabelFont.Name, value, _LabelFont.Style);
+                    _LabelFont = MapDrawFonts.PrivateFonts.GetFont(LabelFontName, value, _LabelFont.Style);
                 }
             }
         }
@@ -256,9 +257,12 @@
         public FontStyle LabelFontStyle
         {
             get { return _LabelFont.Style; }
-            // Unlike name and size, a style assignment rebuilds the font even when the style is
-            // unchanged.
-            set { _LabelFont = MapDrawFonts.PrivateFonts.GetFont(_LabelFont.Name, _LabelFont.Size, value); }
+            set
+            {
+                // Unlike name and size, a style assignment rebuilds the font even when the style
+                // is unchanged. The requested name is kept, as in LabelFontSize.
+                _LabelFont = MapDrawFonts.PrivateFonts.GetFont(LabelFontName, _LabelFont.Size, value);
+            }
         }
 
 
